Several data-access methods swallow their failures. ExecuteNoneQuery returns 0, ExecuteScalar and GetDataSet return null, and CheckDBConnection returns false. Only a log line records what went wrong.

Callers therefore cannot tell a real failure from an ordinary result. An update that matched no rows looks the same as one whose table does not exist. A query with no rows looks the same as a broken connection. The connection check cannot say why it failed.

Callers should be able to read the exception behind the most recent swallowed failure. Successful calls should report that nothing failed. All existing return values and signatures stay unchanged.

Today the execute methods catch every exception, write `oEx.Message` to the log and then return a neutral value. ExecuteNoneQuery returns 0 after its catch. ExecuteScalar returns null, and its own summary admits that null also means "no rows". GetDataSet returns null. CheckDBConnection returns false either because no string was ever set or because the open threw.

The convenience wrappers all funnel into these methods: Insert, Update, Delete, DeleteAll, SQLProcedure, SQLQuery, GetLastID and GetNextID. So the ambiguity spreads to everything built on them. GetNextID is a good example. If the scalar query fails, LastID ends up null and the method quietly falls back to "100000". The caller cannot tell that the fallback was caused by an error and not by an empty table.

I want callers to be able to ask what went wrong after the fact. I also don't want to break anyone who relies on the current return values. Callers compare `(String)ExecuteScalar(sSQL)` against a marker string. Others call `ExecuteNoneQuery(..., true)` and ignore the count. Others pass `SQLQuery`'s result straight on. Turning the catches into rethrows would change behaviour for all of them.

Adding out parameters or a second family of overloads would double the surface. Each wrapper would also need its own variant to pass the information along. A single property that the four swallowing methods fill in covers every wrapper automatically, because the wrappers only delegate.

So I add `public Exception LastError { get; private set; }` next to LastID. I make it an instance property, not a static. The connection is shared through static fields, but each DA object such as TeacherDA or StudentDA is what its caller holds. A static error slot would be overwritten by unrelated instances between the failing call and the check. Keeping it per instance matches how LastID already works. The setter stays private so only the base class decides what counts as a swallowed failure.

The rule inside each method is simple. Clear LastError to null before the try, and store the caught exception in the catch next to the existing log calls. That way the property always describes the most recent call to that method, not a stale failure from earlier.

GetDataSet gets `LastError = null;` right after its locals and `LastError = oEx;` beside its log line. Its finally keeps nulling only the local DataSet. ExecuteNoneQuery and ExecuteScalar get the same two lines. Their finally blocks still close the connection exactly as before. I also extend their summaries to say where the failure can be read. The header comment of the class gets one sentence for the same reason.

CheckDBConnection needs a little more care. When `_cnnstring` is null it returns false without touching the connection, so there is no exception to store. I create an InvalidOperationException carrying the same "ConnectionString is empty" text it already logs, so a caller gets a reason there as well. Before the try, LastError is cleared. The catch stores the real exception and keeps setting `_cnnstring` to string.Empty as it does now.

That empty string is not null, so a second check does not take the early return. It tries to open again, and the shared connection still holds its original string because the setter was bypassed. That open probably throws, and the new exception lands in LastError instead of the old one.

Two examples make the difference concrete. First, take `ExecuteNoneQuery("update Grade set g=1 where id=5", true)` when no row has id 5. Today it returns 0. Afterwards it still returns 0, and LastError is null. Run the same statement against a table that does not exist. Today it also returns 0, and only the log knows why. Afterwards it returns 0, and LastError holds the exception that the command threw. Second, take `CheckDBConnection()` with no string ever set. It returns false both before and after the change. Now LastError carries an InvalidOperationException whose message is "ConnectionString is empty".

Some cases need a clear boundary. The GetRecordSet overloads already rethrow, so the caller already receives the exception. I leave them alone, and they neither set nor clear LastError. GetNextID only queries when LastID is empty. When it counts up from a cached LastID it calls nothing, so LastError still describes the last real call. The summary therefore speaks of "the most recent call" to the four methods rather than promising anything about GetNextID itself. GetLastInserted still unboxes the scalar directly. A failure there still surfaces as an exception from the cast, but LastError now also holds the underlying cause.

A test should pin down three things. Running an invalid statement through ExecuteNoneQuery or SQLQuery returns 0 or null and leaves a non-null LastError. A following valid call on the same instance resets it to null. A valid update that affects no rows returns 0 with LastError null, which is exactly the distinction that is impossible today. A separate instance should also be checked, to show that its LastError is not touched by another instance's failure.

@@ -5,7 +5,8 @@
  * at that string. Each execute method opens the connection only if needed and attaches it to the
  * command before running it. Reader methods leave the connection open for the returned reader,
  * ExecuteScalar always closes it, and ExecuteNoneQuery closes it only when asked. The ID helpers
- * build on ExecuteScalar and keep the last value in LastID.
+ * build on ExecuteScalar and keep the last value in LastID. ExecuteScalar, ExecuteNoneQuery,
+ * GetDataSet and CheckDBConnection record any failure they swallow in LastError.
  */
 using log4net;
 using Microsoft.Win32;
@@ -37,6 +38,14 @@
         /// </summary>
         public string LastID { get; set; }
 
+        /// <summary>
+        /// The exception swallowed by the most recent call to CheckDBConnection, GetDataSet,
+        /// ExecuteNoneQuery or ExecuteScalar, or null when that call succeeded. Lets callers tell
+        /// a failure apart from a null DataSet, 0 affected rows or an empty scalar result. It is
+        /// kept per instance, while the connection itself is shared.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public static DataAccessBase GetDBInstance
         {
             get
@@ -97,8 +106,10 @@
             if (_cnnstring == null)
             {
                 log.Error("ConnectionString is empty");
+                LastError = new InvalidOperationException("ConnectionString is empty");
                 return false;
             }
+            LastError = null;
             try
             {
                 Stopwatch wt = new Stopwatch();
@@ -115,6 +126,7 @@
             catch (Exception oEx)
             {
                 log.Error("CheckDBConnection: " + oEx.Message.ToString());
+                LastError = oEx;
                 // Sets the stored string to empty rather than null and bypasses the setter, so
                 // neither the connection object nor the instance is rebuilt.
                 _cnnstring = string.Empty;
@@ -219,13 +231,15 @@
         }
 
         /// <summary>
-        /// Returns the filled DataSet, or null after logging any failure; the connection is left
-        /// open. The finally only clears the local variable after the return value has been taken.
+        /// Returns the filled DataSet, or null after logging any failure, which is then kept in
+        /// LastError; the connection is left open. The finally only clears the local variable after
+        /// the return value has been taken.
         /// </summary>
         public DataSet GetDataSet(OleDbCommand OleDbComm)
         {
             OleDbDataAdapter OleDbDataAdap;
             DataSet dstObj = default(DataSet);
+            LastError = null;
             try
             {
                 OpenOleDbConnection();
@@ -238,6 +252,7 @@
             catch (System.Exception oEx)
             {
                 log.Error(oEx.Message.ToString());
+                LastError = oEx;
             }
             finally
             {
@@ -267,11 +282,13 @@
         }
 
         /// <summary>
-        /// Returns the affected row count, or 0 after logging a failure. Passing false keeps the
-        /// connection open for a series of calls.
+        /// Returns the affected row count, or 0 after logging a failure, which is then kept in
+        /// LastError so it can be told apart from an update that matched no rows. Passing false
+        /// keeps the connection open for a series of calls.
         /// </summary>
         public int ExecuteNoneQuery(OleDbCommand OleDbComm, bool bCloseCnn)
         {
+            LastError = null;
             try
             {
                 OpenOleDbConnection();
@@ -282,6 +299,7 @@
             {
                 log.Error(oEx.Message.ToString());
                 log.Error("SQL: " + OleDbComm.CommandText);
+                LastError = oEx;
             }
             finally
             {
@@ -294,11 +312,12 @@
         }
 
         /// <summary>
-        /// Returns null on failure and also when the query yields no rows; the connection is closed
-        /// in every case.
+        /// Returns null on failure and also when the query yields no rows; LastError is null in the
+        /// second case and holds the exception in the first. The connection is closed in every case.
         /// </summary>
         public object ExecuteScalar(OleDbCommand OleDbComm)
         {
+            LastError = null;
             try
             {
                 OpenOleDbConnection();
@@ -308,6 +327,7 @@
             catch (System.Exception oEx)
             {
                 log.Error(oEx.Message.ToString());
+                LastError = oEx;
             }
             finally
             {
